The video dialog can show one thing and hold another. After a valid pick, choosing an entry that cannot be resolved leaves the earlier video on screen and still selected, so an editor may insert the wrong one. An entry without an embed code gets a player with nothing to play. Code that has already read the current value or item goes on seeing the old one after a new pick.

The preview, the value and the selected item should always describe the latest pick, with a short message when there is no entry or no video.

The dialog keeps its state in three places: the markup in Listview, the server properties under "value" and "id", and two private fields that cache what the getters return. They are meant to describe one selection, but nothing makes them move together. I want every pick, good or bad, to leave all three telling the same story.

The first gap is in ItemSelected. It has four early exits: no database, an ID that does not parse, a null ID, and an item the database does not return. Each one simply returns. That is harmless on the first pick, but after a successful one it means the previous video stays in the preview and its embed code and ID stay in the server properties.

Take a concrete sequence. The editor picks an entry whose embed code is abc123, so Value is stored as abc123 and Listview shows that player. Then ItemSelected receives "not-a-guid". Under the present lines Guid.TryParse fails, the method returns, and Value is still abc123 with the old player above it. Under the new lines the same call removes both stored entries, Value reads as an empty string, SelectedItem reads as null, and Listview says that the chosen entry could not be found, so no video is selected.

The second gap is in the setters. Value's getter caches the text in a field on first read, while its setter writes only the server property. If something reads Value before the pick, the field holds an empty string, and after the pick stores abc123 the getter still answers with the empty string for the rest of that form instance. SelectedItem has the same shape: once its field holds an item, a later assignment changes the stored ID but not the item that comes back.

Clearing makes this worse if I leave it alone, because a cleared server property behind a filled field would still report the old video. So both setters have to update the field along with the server property. I prefer that to dropping the fields altogether, since the getter for SelectedItem does a database lookup and there is no reason to repeat it on each read. Assigning the field directly also means the item just picked is the very object that SelectedItem returns.

SelectedItem's setter also dereferences its argument straight away, so today it has no way to say that nothing is selected. I let null mean exactly that: the field becomes null and the "id" entry is set to null. The getter already treats a missing "id" as no selection and returns the null field, so the reading side needs no new state. Value works the same way, because its getter turns a missing entry into string.Empty.

A third mismatch sits between the two lookups. ItemSelected prefers the content database and falls back to master, whereas the SelectedItem getter goes to Context.ContentDatabase directly. If the content database is null, the preview can be built from master and a later read of the selection then fails on a null reference. I move the resolution into one private helper, ResolveItem, and use it from both places, so the stored ID is looked up under the same rule that accepted it.

ResolveItem keeps the present conditions: no database, unparsable text, an empty Guid or a missing item all come back as null. Comparing with Guid.Empty replaces the IsNull check on the ID built from the same Guid, which should be the same test. The stored text comes from ID.ToString, which gives a braced Guid, and Guid.TryParse accepts that form, so IDs already held in an open dialog still resolve.

The fourth gap is in RenderingPreviewVideo. It builds the iframe whatever the embed code is. For an entry with the display name Trailers and an empty embed field, the address ends in an empty embedCode parameter and the details start with a bare Embed label. With the new lines the same entry gives "Trailers has no video to preview." in place of the player and the Embed line, followed by the Name and Description lines as they are now. For an entry with an embed code, the markup is written with the same strings in the same order as before.

I considered treating an entry without an embed code as a failed pick and clearing everything. I decide against it. InsertPlayerWizard, SelectPlayerRendering and InsertAsset all derive from this form, and the first two probably care about items that are players rather than videos, which may well have no embed code. SelectedItem is therefore still set for such an item and Value still receives whatever the field holds; only the markup differs. The entry exists, so it is a legitimate selection, and the notice just explains why no player appears.

I test the embed code with IsNullOrWhiteSpace rather than for emptiness alone, since a code made of blanks can no more name a video than an empty one. Value is not trimmed, because changing what gets stored is outside this task. The display name goes through HttpUtility.HtmlEncode like the other text in the details, so an entry called Q & A reads correctly in the notice.

The signatures of ItemSelected and RenderingPreviewVideo stay as they are, and the helpers are private, so the derived forms should compile unchanged. What they can notice is that Value may become empty and SelectedItem null after having been set. Both are already the answers before any pick, so a derived form that copes with an untouched dialog probably copes with this too, though its confirm handling is worth checking. A derived form that overrides ItemSelected without calling the base keeps its own behaviour on bad IDs.

A few comments describe the behaviour I am changing and have to follow it: the one saying an already cached field keeps the old text, the one saying the SelectedItem setter needs a non-null item, and the one saying a bad ID leaves the preview unchanged. The summary at the top of the file also needs to mention the notice and the clearing, since it currently promises an iframe player for every item.

Tests should pin the transitions more than the single states. One picks a valid video and then an unparsable ID, an empty Guid and the ID of a missing item in turn, expecting an empty Value, a null SelectedItem and the message each time. Another reads Value and SelectedItem first, then picks, and expects the new pair from the same instance. A third picks an entry without an embed code and expects no iframe, the notice, and SelectedItem still pointing at that entry. A last one picks a normal video after a failed pick, to show that clearing does not stick.

@@ -1,7 +1,9 @@
 /*
  * A dialog that previews a chosen Ooyala video and keeps its embed code and item in the page's
  * server properties. ItemSelected resolves an ID to an item and has RenderingPreviewVideo write an
- * iframe player and the item's details into Listview. Rendering also sets Value and SelectedItem.
+ * iframe player, or a notice when the item has no embed code, and the item's details into Listview.
+ * Rendering also sets Value and SelectedItem. An ID that resolves to no item clears both of them
+ * and replaces the preview with a message.
  */
 using System;
 using System.IO;
@@ -43,15 +45,19 @@
             get
             {
                 // The server property is read once per form instance and cached, and a missing
-                // entry becomes an empty string. The setter writes only the server property, so an
-                // already cached field keeps the old text.
+                // entry becomes an empty string. The setter updates the cached field as well, so
+                // a read after a new pick returns the new text.
                 if (value == null)
                     value = (Context.ClientPage.ServerProperties["value"] == null) ? string.Empty : Context.ClientPage.ServerProperties["value"].ToString();
 
                 return value;
             }
 
-            set { Context.ClientPage.ServerProperties["value"] = value; }
+            set
+            {
+                this.value = value;
+                Context.ClientPage.ServerProperties["value"] = value;
+            }
         }
 
         /// <summary>
@@ -62,15 +68,19 @@
         {
             get
             {
-                // On first read, the item is loaded from the content database by the stored ID.
-                // The setter needs a non-null item and stores only its ID.
+                // On first read, the item is resolved by the stored ID, in the same way as a pick.
+                // The setter caches the item and stores its ID; null means that nothing is selected.
                 if (selectedItem == null && Context.ClientPage.ServerProperties["id"] != null)
-                    return selectedItem = Context.ContentDatabase.GetItem(new ID(Context.ClientPage.ServerProperties["id"].ToString()));
+                    return selectedItem = ResolveItem(Context.ClientPage.ServerProperties["id"].ToString());
 
                 return selectedItem;
             }
 
-            set { Context.ClientPage.ServerProperties["id"] = value.ID.ToString(); }
+            set
+            {
+                selectedItem = value;
+                Context.ClientPage.ServerProperties["id"] = (value == null) ? null : value.ID.ToString();
+            }
         }
 
         /// <summary>
@@ -80,23 +90,13 @@
         protected virtual void ItemSelected(string id)
         {
             var output = new HtmlTextWriter(new StringWriter());
-            // The content database is preferred, with master as the fallback. A malformed or null
-            // ID, or a missing item, ends the call without changing the preview.
-            Database database = Context.ContentDatabase ?? Database.GetDatabase("master");
-            if (database == null)
+            // A pick that resolves to nothing must not leave the previous video selected.
+            Item item = ResolveItem(id);
+            if (item == null)
+            {
+                ClearSelection();
                 return;
-
-            Guid itemId;
-            if (!Guid.TryParse(id, out itemId))
-                return;
-
-            var guid = new ID(itemId);
-            if (guid.IsNull)
-                return;
-
-            Item item = database.GetItem(new ID(itemId));
-            if (item == null)
-                return;
+            }
 
             RenderingPreviewVideo(item, output);
             Listview.InnerHtml = output.InnerWriter.ToString();
@@ -110,20 +110,57 @@
         protected virtual void RenderingPreviewVideo(Item item, HtmlTextWriter output)
         {
             Assert.ArgumentNotNull(output, "output");
+            string embedCode = item[Templates.MediaElement.Embed];
+
             // The embed code is URL-encoded inside the iframe address and HTML-encoded in the text
             // blocks, so each context gets its own escaping.
             string url = "<iframe width='280px' style='padding:0; border:none;' " +
                          "height='215px' src='/sitecore modules/Web/Ooyala/Sitecore.Ooyala/Layouts/OoyalaVideoPlayer/Default.aspx?" +
                          "height=210&width=275&" +
-                         "embedCode=" + HttpUtility.UrlEncode(item[Templates.MediaElement.Embed]) + "'></iframe>";
+                         "embedCode=" + HttpUtility.UrlEncode(embedCode) + "'></iframe>";
 
-            Value = item[Templates.MediaElement.Embed];
+            Value = embedCode;
             SelectedItem = item;
-            output.Write(url);
 
-            output.Write("<div><strong>Embed: </strong>" + HttpUtility.HtmlEncode(item[Templates.MediaElement.Embed]) + "</div>");
+            // An item without an embed code stays selected, but there is nothing to play.
+            if (string.IsNullOrWhiteSpace(embedCode))
+            {
+                output.Write("<div>" + HttpUtility.HtmlEncode(item.DisplayName) + " has no video to preview.</div>");
+            }
+            else
+            {
+                output.Write(url);
+                output.Write("<div><strong>Embed: </strong>" + HttpUtility.HtmlEncode(embedCode) + "</div>");
+            }
+
             output.Write("<div><strong>Name: </strong>" + HttpUtility.HtmlEncode(item[Templates.MediaElement.Name]) + "</div>");
             output.Write("<div><strong>Description: </strong>" + HttpUtility.HtmlEncode(item[Templates.MediaElement.Description]) + "</div>");
         }
+
+        /// <summary>
+        /// Resolves an ID to an item.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The item, or null if the ID is malformed or null, or the item is missing.</returns>
+        private static Item ResolveItem(string id)
+        {
+            // The content database is preferred, with master as the fallback.
+            Database database = Context.ContentDatabase ?? Database.GetDatabase("master");
+            Guid itemId;
+            if (database == null || !Guid.TryParse(id, out itemId) || itemId == Guid.Empty)
+                return null;
+
+            return database.GetItem(new ID(itemId));
+        }
+
+        /// <summary>
+        /// Clears the selection and replaces the preview with a message.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Value = null;
+            SelectedItem = null;
+            Listview.InnerHtml = "<div>The chosen entry could not be found, so no video is selected.</div>";
+        }
     }
 }
